The rule that a missing birth date travels as DateTime.MinValue is written out separately in each direction of the patient mapping, once with an awkward cast on null. State the rule and its reverse together and readably, so they cannot drift apart. Mapped values must stay the same.

PacNasc is nullable on the entity, and the DTO carries DateTime.MinValue when there is no date. Today that convention sits in two initializers. One falls back with ?? DateTime.MinValue, and the other compares against DateTime.MinValue and picks (DateTime?)null or the value. Each is half of one rule, buried in a long list of plain copies, and nothing at either spot points to the other. The cast is a leftover too: it only helps the compiler find a type for the conditional, which it no longer needs once the value being tested is itself a DateTime?.

I want both halves side by side as two small private methods, with a comment saying they are inverses. A shared named constant would remove the repeated literal, but the fallback and the comparison would still live apart, and those are what have to agree. Simply dropping the cast would tidy one line and leave the rule scattered. The method for the way back takes a DateTime?, so a plain DateTime converts to it implicitly and the conditional reads without a cast.

The results do not move. An entity with PacNasc null gives DateTime.MinValue in the DTO both before and after, and mapping that back gives null both before and after. An entity with 1980-05-20 gives 1980-05-20 in each direction under either form. An entity that really holds DateTime.MinValue comes back as null after a round trip. That is already so today, and I leave it alone because it follows from the convention itself.

The methods stay private, so the public surface is unchanged, and the patient service and the lab support repository keep calling ToDto exactly as they do. A test should pin the round trip for a null date and for an ordinary date, and also check that the DTO holds DateTime.MinValue in the null case, since other code probably relies on that marker.

@@ -27,7 +27,7 @@
             PacNomeSocial = entity.PacNomeSocial,
             PacSexo = entity.PacSexo,
 
-            PacNasc = entity.PacNasc ?? DateTime.MinValue,
+            PacNasc = NascToDto(entity.PacNasc),
 
             PacFone = entity.PacFone,
 
@@ -93,7 +93,7 @@
             PacNumrg = dto.PacNumrg,
             PacSexo = dto.PacSexo,
             PacFone = dto.PacFone,
-            PacNasc = dto.PacNasc == DateTime.MinValue ? (DateTime?)null : dto.PacNasc,
+            PacNasc = NascToEntity(dto.PacNasc),
 
             PacCnvCod = dto.PacCnv,
             PacCnv = dto.PacCnv,
@@ -130,4 +130,16 @@
         // The same rule applies here: each null DTO becomes a null entry.
         return dtos.Select(ToEntity).ToList()!;
     }
+
+    // The DTO carries DateTime.MinValue where the entity has no birth date. These two methods are
+    // inverses of each other, so a change to that marker belongs in both.
+    private static DateTime NascToDto(DateTime? nasc)
+    {
+        return nasc ?? DateTime.MinValue;
+    }
+
+    private static DateTime? NascToEntity(DateTime? nasc)
+    {
+        return nasc == DateTime.MinValue ? null : nasc;
+    }
 }
